Simplify how the present result dialog turns claimed rewards into its text. Today every reward is wrapped in a message item just to be compared, even when it then folds into an earlier line. That item also declares a name, number and genre of its own that sit beside the wrapped reward and are never filled in, so a reader can easily trust the wrong values. The lines are then glued together with hand-kept first-line bookkeeping. Remove this duplication. The displayed text must stay exactly the same: merging, first-seen order, and no newline at the end.

The text is built in two steps. The first loop collects rewards into a list of `MessageItem`, folding a reward into an existing entry when genre and `no` agree. The second loop writes the entries out with newlines between them. Both steps produce the right result, but each carries more machinery than its job needs, and `MessageItem` holds state that means nothing. I want the code to say only what it does, with the text on screen unchanged.

The most misleading part is the three public fields at the top of `MessageItem`: `name`, `number` and `genre`. The real data is in `reward_`, and that is what `Match` and `Merge` read. The loop creates an item with `new MessageItem(reward)` and never assigns any of the three. Someone who later reads `number` on an item would get 0, whatever the reward holds, and after a merge it would still be 0 while `reward_.number` has the sum. The class is nested with no access modifier, so it is private to the dialog and nothing outside can depend on those fields. They can go.

The second awkwardness is that `Match` and `Merge` both take another `MessageItem`, although all they use from it is `other.reward_`. That forces the loop to build a wrapper before it knows whether a new line is needed. For a duplicate, the wrapper exists only to be unwrapped and dropped. If both methods take the `dmRewardData` directly, the comparison and the sum keep the same operands, and an item is created only in the branch that adds one. An item then means exactly one line of the message.

With that in place the index lookup loses its purpose too. `FindIndex` returns a position that is checked against 0 and then used once to fetch the entry again. `Find` hands back the entry itself, or null when none matches. `MessageItem` is a class and the list only ever receives freshly constructed instances, so null cannot be confused with a stored entry. `Find` returns the first match just as `FindIndex` does, and `Merge` changes that same object in place, so its position in the list does not move.

The last piece is the join. A `first` flag, a `StringBuilder` and an if/else exist only to put a newline between entries, which is what `string.Join` does. I convert the items to strings with `ConvertAll` and pass an array, instead of handing the list straight to `string.Join`. The overload that accepts any sequence is missing from the older .NET profile that some Unity projects target, while the array one is always there. `StringBuilder` then has no remaining use, so the `System.Text` import goes as well.

Take three rewards of one genre, all displaying numbers: `no` 1 with quantity 3, `no` 2 with quantity 1, then `no` 1 with quantity 2. Today the third is wrapped, `FindIndex` gives 0, and entry 0 becomes quantity 5. The output is the first name followed by x5, a newline, then the second name followed by x1. With the new lines, `Find` returns the first entry directly, it takes the same sum, and `string.Join` puts one newline between the two strings. The text is identical, but two items are constructed where there were three.

The edges hold as well. With no rewards, the present code returns the empty builder's text, an empty string, and `string.Join` over an empty array also gives an empty string. With a single reward neither version writes a newline. The lambda now captures the loop variable `reward`, but `Find` runs it before the iteration ends, so no later value can leak in.

The menu's present dialog holds this dialog as a prefab field, and the menu tests assign it there; neither is affected, because only private details move. A test worth having would pass the three-reward example through `Setup` and check `PresentText.text` for the summed quantity, the first-seen order and the absence of a trailing newline. Whether a response object is easy to build in a test still has to be checked.

@@ -9,7 +9,6 @@
 using TMPro;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Menu
 {
@@ -25,10 +24,6 @@
 
         class MessageItem
         {
-            public string name;
-            public int number;
-            public dmRewardData.Genre genre;
-
             private dmRewardData reward_;
 
             public MessageItem(dmRewardData reward)
@@ -39,17 +34,17 @@
             /// <summary>
             /// Matches by genre and no only. The quantity does not take part.
             /// </summary>
-            public bool Match(MessageItem other)
+            public bool Match(dmRewardData other)
             {
-                return reward_.genre == other.reward_.genre && reward_.no == other.reward_.no;
+                return reward_.genre == other.genre && reward_.no == other.no;
             }
 
-            public void Merge( MessageItem other )
+            public void Merge(dmRewardData other)
             {
                 // Replaces the wrapped reward with one holding the summed quantity. For example, 3
                 // and 2 of the same item become one entry of 5, shown as the name, "x" and 5 when
                 // the reward displays numbers.
-                reward_ = new dmRewardData(reward_.genre, reward_.no, reward_.number + other.reward_.number);
+                reward_ = new dmRewardData(reward_.genre, reward_.no, reward_.number + other.number);
             }
 
             public override string ToString()
@@ -77,38 +72,20 @@
             var messages = new List<MessageItem>();
             foreach (var reward in api.rewards)
             {
-                var item = new MessageItem(reward);
                 // Keeps first-seen order. Later duplicates fold into the earlier line.
-                int merge_index = messages.FindIndex((MessageItem m) => { return m.Match(item); });
-                if(merge_index >= 0)
+                var line = messages.Find((MessageItem m) => { return m.Match(reward); });
+                if (line != null)
                 {
-                    messages[merge_index].Merge(item);
+                    line.Merge(reward);
                 }
                 else
                 {
-                    messages.Add(item);
+                    messages.Add(new MessageItem(reward));
                 }
             }
-            bool first = true;
 
-            StringBuilder sb = new StringBuilder();
-
-            foreach (var m in messages)
-            {
-                // Lines are joined with newlines, with none at the end.
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    sb.Append("\n");
-                }
-                sb.Append(m.ToString());
-            }
-
-
-            return sb.ToString();
+            // Lines are joined with newlines, with none at the end.
+            return string.Join("\n", messages.ConvertAll((MessageItem m) => { return m.ToString(); }).ToArray());
         }
 
         void Start()
